Simplify EnterWaterAction without changing what it does. Perform mixes the visibility check, the blocked-hex case, the type switch, the slot bookkeeping and the presentation in one long body, and it keeps looking up the same occupant and hexes. The animation path always holds one unit and two hexes, yet it goes through an intermediate list and a loop; the serialised list is also filled item by item. This hides the order of state changes, which matters here. Make the steps easy to follow and drop the redundant construction. Results, list contents and the order of effects must stay the same.

Perform decides whether the move is seen, deals with an occupied target, switches the unit's type, moves it between hexes and then, for a live game state, shows the result. Each step is reasonable, but they are all spelled out at the same level. The part that needs care, the sequence of writes to the game state, is hard to pick out from lookups and list building. I want the body to read as that sequence, with identical behaviour.

The visibility check is the simplest case. It starts from false and sets the flag to true in two branches nested under checkVisibility. That is one boolean expression: checkVisibility, and either the target hex or the unit's current hex is visible to the alliance. With short-circuit operators the lookups happen in the same order and are skipped in the same situations. If checkVisibility is true, the target is hidden and the current hex is visible, the present lines fall to the else-if and give true; the new expression evaluates its second operand and also gives true. If checkVisibility is false, both give false without asking either hex.

The blocked case looks up the first slot of the target three times: for the null test, for the id comparison and for the reveal. I read it once into a local called occupant. The mover itself still does not count as a blocker, because the id comparison is unchanged. The only theoretical difference is that RevealHex runs between the test and the reveal of the unit; revealing a hex probably does not replace its occupant, and revealing the unit that was actually tested is the evident intent in any case.

The type switch and the relocation are the two real state changes, so they become two private methods, SwitchToAmphibiousType and MoveThroughFirstSlots. The first returns the type it switched to, because Perform keeps a toType local for use later on. The starting type is still read before the switch, which is essential: after SwitchTo the unit's state would probably report the new type, and the land check on the splash effect would then test the wrong one.

Within the switch, the original type is still examined after SwitchTo has run, and is still overwritten only when it has the amphibious switch type. I keep that order because SwitchTo may itself touch the original type, and these lines do not rule that out. The existing comment explaining the rule moves with the code.

Within the relocation, the ordering carries meaning. Entrenchment has to be cleared on the hex being left, which at present works only because the unit's hex field still points there. Naming that hex origin at the top of the method makes the dependency explicit instead of leaving it to a comment. Supply is then set to 100, the previous hex is recorded, the unit's hex becomes the target, and slot 0 is emptied on one side and filled on the other.

I considered using origin for clearing the old slot as well, since it should be the same hex as prevHex by then. I leave that read going through prevHex, because SetPrevHex is a method rather than a plain assignment and could apply a rule of its own. Saving one lookup is not worth resting the slot bookkeeping on that assumption. For a similar reason I do not hold the results of State or SetState in locals. The two separate accessors suggest that writing may produce a fresh state object for a simulated game, so a cached one could go stale. Hexes and units are safer to hold than their states.

The animation path is where most of the needless work sits. The present lines build a list of two hexes, create an outer list, add an empty inner list, add the unit id, then loop over the two hexes to append their ids. For a unit with id 7 leaving hex 40 for hex 41, that yields one inner list holding 7, 40, 41. A nested collection initialiser writes the same thing directly, and a short comment records the layout that the animation call receives.

In that same block I read the previous hex once into fromHex, inside the live-state branch, and use it for both the UI notice and the path. I deliberately take it there and not earlier in Perform, because CheckTriggers runs just before, and a trigger could conceivably move the unit. Reading after the triggers keeps the moment of the first lookup where it is today. The second lookup currently follows the UI notice, which probably only displays and does not relocate anything.

ToIntList has the same habit on a smaller scale: three Add calls for a list whose length never varies. Written as an initialiser it returns 14, the unit id and the hex id in that order, so the unit and hexes above still give 14, 7, 41. The leading code and the order are what the int constructor and probably saved or transmitted actions rely on, so neither may shift. It still returns a fresh mutable list on every call.

I stop short of pulling the presentation into its own method. Once the path is a single statement, what remains is a notice, an animation call and one conditional effect, which is short enough to read in place. Nor do I move anything into the base class: sibling moves may contain similar sequences, but whether their rules for slots and supply really match would have to be checked first. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the results and not the structure. On a simulated state with a free target, it should check that the origin has zero entrenchment and an empty slot 0, that the target's slot 0 holds the unit, and that the unit's supply is 100 with its previous hex recorded. A second case with another unit in the target should confirm that steps and ap drop to 0 and the unit stays put. The visibility result deserves a case for each hex being the only visible one and one with checkVisibility off, and ToIntList should be compared element by element.

@@ -22,11 +22,7 @@
         /// constructor expects.
         /// </summary>
         public override List<int> ToIntList() {
-            List<int> list = new List<int>();
-            list.Add(14);
-            list.Add(unit.id);
-            list.Add(hex.id);
-            return list;
+            return new List<int> {14, unit.id, hex.id};
         }
 
         public override bool canCaptureTerritory() {
@@ -34,19 +30,15 @@
         }
 
         public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance) {
-            var visible = false;
-            if (checkVisibility) {
-                if (hex.State(gameState).IsVisible(visibilityAlliance)) {
-                    visible = true;
-                } else if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance)) {
-                    visible = true;
-                }
-            }
+            var visible = checkVisibility &&
+                          (hex.State(gameState).IsVisible(visibilityAlliance) ||
+                           unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance));
             // The mover itself in the target slot is not a blocker; any other occupant is
             // revealed, and the mover loses its steps and action points without moving.
-            if (hex.State(gameState).units[0] != null && hex.State(gameState).units[0].id != unit.id) {
+            var occupant = hex.State(gameState).units[0];
+            if (occupant != null && occupant.id != unit.id) {
                 GameLOS.RevealHex(hex, unit.faction.alliance, gameState);
-                GameLOS.RevealUnit(hex.State(gameState).units[0], unit.faction.alliance, gameState);
+                GameLOS.RevealUnit(occupant, unit.faction.alliance, gameState);
                 unit.SetState(gameState).steps = 0;
                 unit.SetState(gameState).ap = 0;
                 if (!gameState.IsSimulated()) {
@@ -57,26 +49,8 @@
             }
 
             UnitType fromType = unit.State(gameState).unitType;
-            UnitType toType = AbilityAmphibious.GetAmphibiousType(unit, gameState);
-
-            unit.SwitchTo(toType, gameState);
-
-            //if unit had switched into amphibious position, set original type to the amphibious unit
-            if (AbilitySwitch.HasUnitTypeSwitchType(unit.State(gameState).originalType, AbilitySwitch.types.amphibious)) {
-                unit.SetState(gameState).originalType = toType;
-            }
-            // Entrenchment is cleared on the hex being left, since the unit's hex still points to
-            // the origin at this point.
-            unit.State(gameState).hex.SetState(gameState).entrenchment = 0;
-
-            unit.SetState(gameState).supply = 100;
-            unit.SetState(gameState).SetPrevHex(unit.State(gameState).hex, gameState);
-            unit.SetState(gameState).hex = hex;
-
-
-            // Slot 0 is used on both hexes regardless of the unit's type field.
-            unit.State(gameState).prevHex.SetState(gameState).units[0] = null;
-            hex.SetState(gameState).units[0] = unit;
+            UnitType toType = SwitchToAmphibiousType(gameState);
+            MoveThroughFirstSlots(gameState);
 
 
             // Integer halving rounds down: 7 movement points become 3.
@@ -93,15 +67,10 @@
             GameTriggers.CheckTriggers(gameState, Trigger.events.move);
 
             if (!gameState.IsSimulated()) {
-                GeneralUI.gameUI.OnUnitAmphibious(unit, unit.State(gameState).prevHex, hex);
-                var path = new List<Hex> {unit.State(gameState).prevHex, hex};
-                var pathForAnim = new List<List<int>>();
-                pathForAnim.Add(new List<int>());
-                pathForAnim[0].Add(unit.id);
-
-                for (var i = 0; i < path.Count; i++) {
-                    pathForAnim[0].Add(path[i].id);
-                }
+                Hex fromHex = unit.State(gameState).prevHex;
+                GeneralUI.gameUI.OnUnitAmphibious(unit, fromHex, hex);
+                // A single sequence: the unit id, then the hex left and the hex entered.
+                var pathForAnim = new List<List<int>> {new List<int> {unit.id, fromHex.id, hex.id}};
 
                 //play enter water animation
                 Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.warp, !visible, pathForAnim);
@@ -114,5 +83,35 @@
             }
             return visible;
         }
+
+        /// <summary>
+        /// Switches the unit to its amphibious type and returns that type.
+        /// </summary>
+        private UnitType SwitchToAmphibiousType(GameState gameState) {
+            UnitType toType = AbilityAmphibious.GetAmphibiousType(unit, gameState);
+            unit.SwitchTo(toType, gameState);
+
+            //if unit had switched into amphibious position, set original type to the amphibious unit
+            if (AbilitySwitch.HasUnitTypeSwitchType(unit.State(gameState).originalType, AbilitySwitch.types.amphibious)) {
+                unit.SetState(gameState).originalType = toType;
+            }
+            return toType;
+        }
+
+        /// <summary>
+        /// Moves the unit from its current hex to the target hex, clearing the entrenchment it
+        /// leaves behind. Slot 0 is used on both hexes regardless of the unit's type field.
+        /// </summary>
+        private void MoveThroughFirstSlots(GameState gameState) {
+            Hex origin = unit.State(gameState).hex;
+            origin.SetState(gameState).entrenchment = 0;
+
+            unit.SetState(gameState).supply = 100;
+            unit.SetState(gameState).SetPrevHex(origin, gameState);
+            unit.SetState(gameState).hex = hex;
+
+            unit.State(gameState).prevHex.SetState(gameState).units[0] = null;
+            hex.SetState(gameState).units[0] = unit;
+        }
     }
 }
